The lock on the friend-team tab of the task window is only set when the window is initialised. If the player joins or leaves a team after that, the tab keeps showing the old state, even when the window is enabled again or another tab is chosen. The lock should match the player's current team membership at those moments too, so the tab does not mislead.

The Lock object under the friend-team tab gets its state in Init, from !FriendTeamManager.HasTeam(). OnEnable touches the same tab bar but only re-subscribes OnSelectChanging, and OnSelectChanged only deals with the sub-panels. Membership can change between those calls, so the lock is a snapshot from the last Init. The selection handler probably asks the team manager afresh on each tap. If so, a player who has just joined could open the friend-team panel while its tab still shows a lock.

Take a player without a team when Init runs: HasTeam() is false and Lock becomes active. They join a team and the window is enabled again without Init. Under the present lines Lock stays active, because OnEnable never looks at it. With the new lines OnEnable calls SetActive(!true), so Lock goes inactive. The reverse also holds: a player who had a team at Init and then leaves it sees no lock today, and gets one on the next enable or the next completed tab change.

I want one rule in one place, so the expression from Init moves unchanged into a small helper, RefreshFriendTeamLock, which takes the tab bar. Init, OnEnable and OnSelectChanged all call it. OnEnable is a natural spot because it already repeats the subscription from Init, which suggests the window can be enabled without a fresh Init. OnSelectChanged covers a change that happens while the window stays open. Refreshing inside the OnSelectChanging handler is tempting, but it is subscribed as a static method on the tab bar and has no panel at hand, so it would need extra static state. Polling every frame would be wasteful for something that changes this rarely.

The null-conditional steps stay as they are, so a missing tab item or target still means nothing happens. In OnEnable I refresh after the subscription, so the handler is in place first. It remains to be checked that GetTabItem is safe if OnEnable runs before the first Init; the existing null handling suggests an absent item comes back as null. If the replaced Init itself triggers a selection, the lock is simply set twice to the same value. The comment in OnSelectChanged saying an unmatched index changes nothing would become false, since the lock is refreshed before the branches, so it now speaks of sub-panels only.

A test should pin down that Lock is active exactly when HasTeam() is false after each of the three calls, with membership flipped both ways between Init and OnEnable, and between Init and a selection of another tab. One limit remains: a membership change while the window sits idle on one tab shows up only at the next selection or enable, since nothing here listens for team changes.

@@ -87,8 +87,17 @@
             // existing subscription, so it stays subscribed once and OnDisable removes it.
             tabBar.OnSelectChanging -= OnSelectChanging;
             tabBar.OnSelectChanging += OnSelectChanging;
-            // The tab's Lock child is active exactly while HasTeam() is false; the
-            // null-conditional steps skip this when the tab item or its target is missing.
+            RefreshFriendTeamLock(tabBar);
+        }
+
+        /// <summary>
+        /// Makes the Lock child of the friend-team tab active exactly while HasTeam() is false.
+        /// Init, OnEnable and OnSelectChanged call it, so the lock follows a player who joins or
+        /// leaves a team after the panel was initialized.
+        /// </summary>
+        private static void RefreshFriendTeamLock(TabBar tabBar)
+        {
+            // The null-conditional steps skip this when the tab item or its target is missing.
             tabBar.GetTabItem(HotfixTaskPanelFlag.FriendTeam)?.target?.transform.Find("Lock").gameObject.SetActive(!FriendTeamManager.HasTeam());
         }
 
@@ -99,6 +108,9 @@
             TabBar tabBar = source.GetPrivateField("_tab") as TabBar;
             tabBar.OnSelectChanging -= OnSelectChanging;
             tabBar.OnSelectChanging += OnSelectChanging;
+            // The panel can be enabled again without Init, and the player may have joined or
+            // left a team in the meantime.
+            RefreshFriendTeamLock(tabBar);
         }
 
         [ReplaceFunction]
@@ -124,9 +136,14 @@
             TaskSubPanel medalPanel = source.transform.Find("MedalSubPanel").GetComponent<TaskSubPanel>();
             FriendTeamTaskPanel friendTeamTaskPanel = GetFriendTeamTaskPanel(source);
 
+            // Team membership can change while the panel stays open, so every completed tab
+            // change brings the lock up to date, whichever tab was chosen.
+            TabBar tabBar = source.GetPrivateField("_tab") as TabBar;
+            RefreshFriendTeamLock(tabBar);
+
             // Each branch activates one of the five sub-panels, deactivates the other four, then
-            // calls Init on the shown one; an index matching none of the five flags changes
-            // nothing.
+            // calls Init on the shown one; an index matching none of the five flags leaves the
+            // sub-panels as they are.
             if (index == TaskPanelFlag.Daily)
             {
                 daily.gameObject.SetActive(true);
